The logic page hides things from whoever has to diagnose it. A rule whose relation or repeat type the editor does not know is shown as "and" or "once" while the rule keeps something else, a rule without a cycle is given one unannounced, and adding an input or output whose sid the rule already has simply does nothing. Please leave a diagnostic record in each of these cases, naming the rule and the values involved, so a mismatch between page and gateway can be explained afterwards. What the page shows and stores must stay the same.

ShowLogicInfo papers over values that its controls cannot express. The relation box gets "or" only when the rule says "or", and gets "and" for everything else, null included. The repeat box falls back to "once" when the type is null or not among its items. The comment beside the relation line says that the rule keeps its own value, so page and rule can disagree, and nothing records that they do. A missing cycle is also replaced by a new CycleObj without a word.

The two add handlers have a similar blind spot. When the chosen item's sid is already in the rule, they return at once. For the person clicking, that looks the same as a button that is not working. The check compares sid alone, so an entry of a different kind that happens to carry the same sid is turned away too, and the present lines give no way to tell that case from an ordinary duplicate.

I want these cases recorded, not altered. Correcting the relation or the type in the rule would change data that may later be written to the gateway, and a message box on a repeated add would change how the page behaves. The standard Trace class fits: it needs only one import, it leaves the choice of destination to the application's listeners, and a warning level suits something that is odd but survivable. Whether a listener that writes to a file is configured still has to be checked; without one, the messages probably reach only an attached debugger.

All messages go through one small helper that puts the rule's sid and name in front. The name alone is not enough, since it is editable text and two rules may share it, while the sid ties the message to the data. I pass the finished string to the single-argument TraceWarning and do not use a format string, because a rule name may contain braces, and those must not be read as placeholders.

Take a rule with sid "a1", name "Hall" and relation "xor". Today the box shows "and" and that is all. With the change the box still shows "and", and the trace says "Logic a1 (Hall): relation xor is shown as and". With relation "or" or "and" nothing is written. For the add case, suppose the rule already has an input with sid "s5" and condition_type "0", and the user picks an item with sid "s5" and condition_type "10". Today the handler returns silently; afterwards it still returns, but the message gives the sid, the type asked for and the type already present.

To name the present entry I need the entry itself, so the Any test becomes a FirstOrDefault with the same comparison. The exemption for an empty sid has to survive: those inputs may be added any number of times, so for them the lookup yields null and the add goes ahead. Outputs have no such exemption today and get none. The earlier return, for no rule or no chosen item, stays silent, because an empty selection explains itself.

The order in ShowLogicInfo matters. The repeat type can be inspected only after a missing cycle has been created, and the null test must come before Items.Contains, which does not accept null. A rule without a cycle may therefore produce two messages, one for the creation and one for the type, if a fresh CycleObj has no type; that is probably so, and both are true. The same odd rule is reported each time it is shown, which I accept, since remembering what was already reported would add state for little gain.

The project form builds this page with a project and a gateway and calls ShowLogicList on it; neither signature changes. A test should attach a listener, show a rule with an unknown relation, and check for one message with the relation unchanged. It should also add the same sid twice and find one entry and one warning, then add an empty-sid input twice and find two entries and no warning.

@@ -7,6 +7,7 @@
  * model, so their Changed handlers neither write back nor flag a rule.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using CommonUserControl;
@@ -218,10 +219,19 @@
             // Any relation other than "or", null included, is shown as "and"; the rule itself
             // keeps its value until the user picks one.
             cbRelation.SelectedItem = logic == null || logic.relation != "or" ? "and" : "or";
+            // Here the page shows something else than the rule holds, so it is traced.
+            if (logic != null && logic.relation != "and" && logic.relation != "or")
+                TraceLogic(logic, "relation " + (logic.relation ?? "(null)") + " is shown as and");
             txtDelay.Text = logic == null ? "" : logic.output_delay;
             // A missing cycle is created so that this method and cbCycle_SelectedIndexChanged can
             // read cycle.type and cycle.value.
-            if (logic != null && logic.cycle == null) logic.cycle = new CycleObj();
+            if (logic != null && logic.cycle == null)
+            {
+                TraceLogic(logic, "has no cycle, an empty one is created");
+                logic.cycle = new CycleObj();
+            }
+            if (logic != null && (logic.cycle.type == null || !cbCycle.Items.Contains(logic.cycle.type)))
+                TraceLogic(logic, "cycle type " + (logic.cycle.type ?? "(null)") + " is shown as once");
             // An unknown or null type shows as "once", while the rule keeps its stored type.
             cbCycle.SelectedItem = logic == null || logic.cycle.type == null || !cbCycle.Items.Contains(logic.cycle.type) ? "once" : logic.cycle.type;
             // The day picker is given the rule's own cycle object.
@@ -361,13 +371,29 @@
             SetLogicChanged();
         }
 
+        /// <summary>
+        /// Writes a warning about a rule to the trace listeners: a value that the page shows
+        /// differently from what the rule holds, or an add that is refused.
+        /// </summary>
+        private static void TraceLogic(LogicObject logic, string message)
+        {
+            // The text is passed whole, not as a format, since a rule name may contain braces.
+            Trace.TraceWarning("Logic " + logic.sid + " (" + logic.name + "): " + message);
+        }
+
         private void btnAddInput_Click(object sender, EventArgs e)
         {
             LogicTargetItem item = cbInput.SelectedItem as LogicTargetItem;
             if (CurrentLogicObj == null || item == null) return;
             // Entries with an empty sid can be added any number of times. An entry with a sid is
-            // added once; a second add of the same scene, for example, does nothing.
-            if (item.sid != "" && CurrentLogicObj.input.Any(p => p.sid == item.sid)) return;
+            // added once; a second add of the same scene, for example, is only traced.
+            LogicInput present = item.sid == "" ? null : CurrentLogicObj.input.FirstOrDefault(p => p.sid == item.sid);
+            if (present != null)
+            {
+                TraceLogic(CurrentLogicObj, "input " + item.sid + " with condition_type " + item.condition_type
+                    + " is not added, the sid is present with condition_type " + present.condition_type);
+                return;
+            }
             CurrentLogicObj.input.Add(new LogicInput { sid = item.sid, condition_type = item.condition_type });
             SetLogicChanged();
             ShowLogicParam();
@@ -378,7 +404,13 @@
             LogicTargetItem item = cbOutput.SelectedItem as LogicTargetItem;
             if (CurrentLogicObj == null || item == null) return;
             // Outputs are always unique by sid.
-            if (CurrentLogicObj.output.Any(p => p.sid == item.sid)) return;
+            LogicOutput present = CurrentLogicObj.output.FirstOrDefault(p => p.sid == item.sid);
+            if (present != null)
+            {
+                TraceLogic(CurrentLogicObj, "output " + item.sid + " with target_type " + item.target_type
+                    + " is not added, the sid is present with target_type " + present.target_type);
+                return;
+            }
             // A new output starts with delay "0"; it is edited in the delay column of the outputs
             // grid.
             CurrentLogicObj.output.Add(new LogicOutput { sid = item.sid, target_type = item.target_type, delay = "0" });
